The spider gait always cycles its legs forward. Travel in any direction advances the gait by its distance, so when the chassis backs away from where the pelvis faces, the feet still lift and swing toward the front. The legs look like they moonwalk instead of stepping back.

Backing up should run the step cycle in reverse, so the feet lift and carry toward the rear. Sideways drift should not make the legs flicker between directions. An inspector toggle should restore the current always-forward behaviour for rigs or scenes that prefer it.

Today `LateUpdate` measures the horizontal travel since the last frame and smooths it into `blend`. It then advances `phase` by `step.magnitude/3.6f`. Magnitude has no direction, so `phase` only ever grows. In `Pose`, each leg's swing is `16*Mathf.Sin(s)*weight` and its lift is `Mathf.Max(0,Mathf.Cos(s))*weight`, with `s` built from `cycle`. While `s` climbs through zero, the lift peaks as the swing goes from negative to positive. `Prepare` picks `SwingSign` so that a positive swing moves the foot toward `frameStepAxis`, which is the rear-to-front axis of the feet. So while a foot is in the air it always travels toward the front of the frame. That is right for walking forward and wrong for walking backward. When the chassis reverses, the planted feet should push forward and the lifted feet should reach back, but the current code does the opposite.

The direction of the cycle is the only thing that has to change. If `phase` decreases, `s` passes through zero from above. The swing then runs from positive to negative while the foot is lifted, so the foot carries toward the rear. The lift and knee still follow the same cosine window, so the leg shape during the step is unchanged. Because sine and cosine are periodic, a negative or shrinking `phase` needs no wrapping in `Pose`. I will only add a comment there so nobody later assumes `cycle` grows monotonically.

To know whether the chassis is backing up, I need a forward direction to compare `step` against. The right one is the facing of the legs, not of the turret. `Prepare` already computes `frameStepAxis` in world space at rest time. I will store it in the body's local space, as `walkAxis`, beside the other captured rests. In `LateUpdate`, I rebuild the current forward by turning `transform.TransformDirection(walkAxis)` by `pelvisYaw` about `transform.up`. That is the same yaw `Pose` feeds to the pelvis as `lowerYaw`, so "forward" follows the lower body the legs are attached to. Using `aim` instead would be wrong. The turret can face up to 110° away from the pelvis, and backing relative to the gun is not backing relative to the legs.

This means the phase update has to come after the pelvis yaw is settled. Today the `phase` line sits before `rawYaw` and the pelvis easing. I will move the phase update below the `gap` clamp. Nothing in the pelvis code reads `phase`, and `blend` is computed before both, so the reorder changes no value other than the one being fixed. `Pose` still receives `phase`, `blend`, `pelvisYaw` and `rawYaw` exactly as before.

A naive `Mathf.Sign(Vector3.Dot(step,forward))` would flicker when the chassis strafes. A step almost perpendicular to the walk axis has a dot product near zero, and its sign would alternate with tiny noise, reversing the legs every frame. I will add a stored `strideSign` of ±1 that flips only when the along-axis share of the step exceeds a fraction of its length. That fraction is a constant `FlipShare` of 0.25. Below the threshold the previous direction is kept. A zero step never passes `Mathf.Abs(along)>step.magnitude*FlipShare` because both sides are zero, so standing still also keeps the direction.

The magnitude of the advance stays `step.magnitude/3.6f`. Only its sign follows `strideSign`. I considered advancing by the along-axis component alone. That would freeze the legs during pure strafing, which looks worse than the current behaviour of stepping while sliding sideways. It would also change the cadence of ordinary diagonal walking, which the task does not ask for.

Here is straight backing at walking pace: a 0.05 m step exactly opposite the walk axis. `along` is −0.05, its absolute value beats 0.05×0.25 = 0.0125, and `strideSign` becomes −1. Today `phase` grows by 0.05/3.6 ≈ 0.0139. With the change it shrinks by the same amount. Here is a 0.05 m step angled 80° from forward. `along` is about 0.05×cos 80° ≈ 0.0087, which is under 0.0125, so the sign stays whatever it was and the legs keep their current direction. A 0.05 m step straight forward gives `along` 0.05, `strideSign` stays or becomes +1, and `phase` grows by 0.0139 exactly as it does now.

The option is a serialized private bool, `backpedal`, defaulting to true, with a tooltip. The file has no inspector fields yet, but it is a `MonoBehaviour`, and a scene-level toggle is the natural place for a per-rig preference. When it is off, `strideSign` is forced to 1 every frame. That reproduces today's always-forward cycle exactly, even if the toggle is changed while the game runs. No public signature changes. `Initialize(transform, turret)` is still the only setup call the loadout makes, and `Pose`, `Bone` and `PelvisYaw` keep their shapes.

The direction has to reset at the same points where the file already discards motion. The respawn guard sets `blend=0` and returns when a frame covers more than 5 m horizontally. It should also set `strideSign=1`, so a body that died backing up does not reappear walking in reverse on its first forward step. `OnEnable` resets `previous` and `blend` for travel made while disabled, and it gets the same reset for the same reason.

There are a few edge cases. If the rig's feet are laid out so that `frameStepAxis` normalizes to zero, `walkAxis` is zero, `along` is always zero and the gait never flips. That degrades to the old behaviour rather than failing. Vertical travel is already removed from `step` before the dot product. `forward` may carry a small vertical part if the body is tilted, but that only scales `along` slightly. The early return when the pose is unchanged compares `blend`, `pelvisYaw` and `aim.rotation` but not `phase`. A standing body has zero travel, so the phase does not move, and the shortcut stays valid.

A test should drive `LateUpdate` with a chassis moved backward along the captured walk axis and check three things. `phase` should decrease. With `Pose` at weight 1, a lifted foot's hip swing should be heading toward the rear. A sequence of near-perpendicular steps should leave `strideSign` unchanged. A second case should clear `backpedal` and confirm that `phase` rises by `step.magnitude/3.6f` regardless of direction. A third should teleport the chassis more than 5 m while backing and confirm that the next small forward step advances `phase`.

@@ -13,6 +13,19 @@
     private Leg[] legs;
     private Vector3 previous;
     private float phase, blend, pelvisYaw, lastCycle = float.NaN;
+    // Local-space horizontal direction the frame walks toward, captured with the rests.
+    private Vector3 walkAxis;
+    // +1 while the legs carry the body forward, -1 while they backpedal.
+    private float strideSign = 1;
+    /// <summary>
+    /// When set, travel against the pelvis facing runs the cycle backwards so feet step back.
+    /// When cleared, every metre of travel advances the cycle forward.
+    /// </summary>
+    [SerializeField, Tooltip("Run the gait backwards when the chassis backs away from where the pelvis faces.")]
+    private bool backpedal = true;
+    // Share of a step that must lie along the walk axis to flip strideSign; sideways drift
+    // below it keeps the current direction so strafing does not flicker.
+    private const float FlipShare = .25f;
     private PracticeTarget health;
     private Quaternion lastUpper;
     private float lastWeight, lastLower;
@@ -38,6 +51,8 @@
         // This is the horizontal direction from the midpoint of the rear feet to the midpoint of
         // the front feet.
         Vector3 frameStepAxis=Vector3.ProjectOnPlane((Bone("Foot_FR").position+Bone("Foot_FL").position-Bone("Foot_BR").position-Bone("Foot_BL").position)*0.5f,Vector3.up).normalized;
+        // Kept in body space so LateUpdate can tell forward travel from backing up at any yaw.
+        walkAxis=transform.InverseTransformDirection(frameStepAxis);
         // FR and BL share phase 0, while FL and BR are half a cycle behind, so diagonal pairs step
         // together.
         for(int i=0;i<4;i++) { Leg l=new Leg{Hip=Bone("Hip_"+names[i]),Thigh=Bone("Thigh_"+names[i]),Shin=Bone("Shin_"+names[i]),Foot=Bone("Foot_"+names[i]),Offset=i==0||i==3?0:.5f};
@@ -64,6 +79,7 @@
         pelvis.rotation = lowerTurn * bodyRotation * pelvisRest;
         foreach(Leg l in legs)
         {
+            // cycle may run backwards while backpedalling; sin and cos need no wrapping.
             float s=2*Mathf.PI*(cycle+l.Offset);
             // Lift happens only in the half-cycle where cos > 0. With weight 1 at s = 0, swing is
             // 0°, lift is 24° and knee is 30°.
@@ -83,7 +99,7 @@
     /// <summary>
     /// Movement made while the component was disabled is not counted as walking.
     /// </summary>
-    private void OnEnable() { if (owner != null) previous = owner.position; blend=0; }
+    private void OnEnable() { if (owner != null) previous = owner.position; blend=0; strideSign=1; }
 
     private void LateUpdate()
     {
@@ -91,18 +107,24 @@
         if (health != null && !health.IsAlive) return;
         Vector3 step = owner.position - previous; previous=owner.position; step.y=0;
         // The threshold is 5 m of horizontal travel in a single frame.
-        if (step.sqrMagnitude > 25) { blend=0; return; } // Respawn is not locomotion.
+        if (step.sqrMagnitude > 25) { blend=0; strideSign=1; return; } // Respawn is not locomotion.
         float speed=step.magnitude/Mathf.Max(.001f,Time.deltaTime);
         // Blend reaches full at 1.5 m/s and changes at a rate of 4 per second.
         blend=Mathf.MoveTowards(blend,Mathf.Clamp01(speed/1.5f),Time.deltaTime*4);
-        // One gait cycle covers 3.6 m of travel.
-        phase+=step.magnitude/3.6f;
         float rawYaw=Mathf.DeltaAngle(transform.eulerAngles.y,aim.eulerAngles.y);
         // The pelvis eases back at 80°/s but never trails the aim by more than 110°. For example,
         // with aim 150° and pelvis 0°, the pelvis snaps to 40°.
         pelvisYaw=Mathf.MoveTowardsAngle(pelvisYaw,0,80f*Time.deltaTime);
         float gap=Mathf.DeltaAngle(pelvisYaw,rawYaw);
         if(Mathf.Abs(gap)>110f) pelvisYaw=rawYaw-Mathf.Sign(gap)*110f;
+        // Forward is the walk axis turned with the pelvis, so backing up is judged against the
+        // legs, not the turret.
+        Vector3 forward=Quaternion.AngleAxis(pelvisYaw,transform.up)*transform.TransformDirection(walkAxis);
+        float along=Vector3.Dot(step,forward);
+        if (!backpedal) strideSign=1;
+        else if (Mathf.Abs(along)>step.magnitude*FlipShare) strideSign=Mathf.Sign(along);
+        // One gait cycle covers 3.6 m of travel; backing away runs it in reverse.
+        phase+=strideSign*step.magnitude/3.6f;
         // While standing still with nothing changed, the pose is left untouched.
         if (blend == 0 && lastWeight == 0 && lastLower == pelvisYaw && lastUpper == aim.rotation) return;
         lastWeight=blend; lastLower=pelvisYaw; lastUpper=aim.rotation;
